Saving a dependent can lose addresses without anyone noticing. When a dependent is inserted or updated and one of its address inserts reports 0, the transaction is committed anyway and the caller gets the dependent's ID as if all had been stored.

A dependent and its addresses should be saved together or not at all. If any address insert reports 0 or less, nothing from that save should stay in the database, and the caller should receive that non-positive result instead of the ID. Saves where every address is stored, or where there are none, should behave as today.

Insertar and Actualizar share the same tail. Once the parent ID is positive, each walks the Direccion list, puts the ID into IdDerechohabiente on every address and calls Insertar_DireccionDerechohabiente for it. The value that call gives back is dropped in both loops, and scope.Complete() follows unconditionally. In Insertar the comment inside the loop says so outright: the scope completes even if one of the address inserts reports 0.

That defeats the point of the TransactionScope. It protects against an address insert that throws, because the exception leaves the using block before Complete is reached, but not against one that signals failure through its return value. The parent write already follows the rule that 0 or less means failure and must not be committed; the address writes are simply left out of that rule. The user then sees a successful save and finds later that an address is missing.

Take an insert where the parent call returns 12 and the two address calls return 5 and 0. Under the present lines both addresses are stamped with 12, both results are ignored, the scope completes and the method returns 12, although the second address was not stored. Under the new lines the 0 from the second address takes the place of the ID, the second id > 0 test fails, Complete is never called, and the method returns 0. Disposing the uncompleted scope rolls back the parent and the first address with it.

Now take an update where the parent call returns 40 and the address calls return 7 and 8. Today the scope completes and 40 comes back. With the change the address step gives 40 back, because every result is positive, so the scope completes and 40 comes back again. The same holds when Direccion is null or empty: nothing is inserted, the ID passes through untouched, and the parent alone is committed. A dependent without addresses is an ordinary case and must not start to look like a failure.

The failure has to be reported as a return value rather than as an exception. Both methods return int, and a non-positive parent result is already handed straight back, so callers probably test for a value above zero. A new exception would force them to handle a second kind of failure, while passing on the address result fits the test they most likely have. I return the actual value rather than a fixed 0, so that a negative code from the data layer, if it uses any, is not flattened.

Both loops need the identical rule, so I put the loop in one private method, Insertar_Direcciones, instead of adding the same check twice. It returns the owner's ID on success and the first non-positive result otherwise, which lets each public method keep a single id variable and a single condition in front of Complete. The scope stays in the public methods, since that is where the parent write belongs to the same transaction. The private method only reports the outcome and leaves the decision to commit to its caller.

Stopping at the first failed address is deliberate. Once one result is 0 or less the whole save is going to be rolled back, so sending the remaining addresses would be wasted work inside a transaction that cannot commit. It also makes the returned value unambiguous: it belongs to the first address that failed, not to whichever came last. The order of the inserts is still the order of the list.

One effect on the objects passed in is worth knowing. The addresses handled before the failure, and the failing one, keep the stamped IdDerechohabiente in memory even though the database has rolled back. I leave that alone: a retry with the same object overwrites the stamp with the new parent ID before each insert, so nothing stale is written by these methods. Undoing the stamps would need extra bookkeeping for no gain here.

The point to check before merging is what Insertar_DireccionDerechohabiente returns on success. The existing comment treats 0 as the bad outcome, and the parent calls use positive values for success, so a positive result for a stored address is probably the convention. It matters most for Actualizar, which sends every address through the insert call again. If the data layer answered 0 for an address that is already there, an update that commits today would be rolled back, so that case deserves a look in the data layer itself.

The header comment says that the commit depends only on the parent call, which stops being true, so it has to name the address inserts as well, and a short comment above each public method can state the return contract. Tests should pin down, for both methods, that results such as 5 then 0 give 0 and leave neither parent nor address in the database, that a failure on the first address prevents the second call, that all-positive results return the parent ID and commit, and that null and empty lists still commit the parent.

@@ -1,8 +1,9 @@
 /*
  * Stores dependents with their address lists: Insertar and Actualizar run the parent write and the
- * per-address inserts inside one TransactionScope and commit only when the parent call returns a
- * positive ID. Consultar_Derechohabiente rebuilds the same shape on read by attaching addresses to
- * the first result. The remaining methods are direct pass-throughs to the data layer.
+ * per-address inserts inside one TransactionScope and commit only when the parent call and every
+ * address insert return a positive value. Consultar_Derechohabiente rebuilds the same shape on read
+ * by attaching addresses to the first result. The remaining methods are direct pass-throughs to the
+ * data layer.
  */
 using Lanmefen.Data;
 using Lanmefen.Data.DataAccessLayer;
@@ -14,6 +15,8 @@
 {
     public class Derechohabiente
     {
+        // Returns the ID given by the parent insert, or the first result of 0 or less from the
+        // parent or an address, in which case nothing is stored.
         public static int Insertar(Lanmefen.Entities.Configuracion.Derechohabiente oDerechohabiente)
         {
             using (var scope = new TransactionScope())
@@ -24,17 +27,12 @@
                 // addresses stamps both with IdDerechohabiente 12 before inserting them.
                 if (id > 0)
                 {
-                    List<DireccionDerechohabiente> lista = oDerechohabiente.Direccion;
-                    if (lista != null)
-                    {
-                        foreach (DireccionDerechohabiente direccion in lista)
-                        {
-                            direccion.IdDerechohabiente = id;
-                            // Results of the address inserts are not checked, so the scope
-                            // completes even if one of them reports 0.
-                            DataAccessHelper.GetDataAccess().Insertar_DireccionDerechohabiente(direccion);
-                        }
-                    }
+                    // An address that reports 0 or less replaces the ID here, so the scope stays
+                    // uncompleted and the parent write rolls back together with the addresses.
+                    id = Insertar_Direcciones(oDerechohabiente.Direccion, id);
+                }
+                if (id > 0)
+                {
                     scope.Complete();
                 }
                 return id;
@@ -42,6 +40,8 @@
             }
         }
 
+        // Returns the ID given by the parent update, or the first result of 0 or less from the
+        // parent or an address, in which case nothing is changed.
         public static int Actualizar(Lanmefen.Entities.Configuracion.Derechohabiente oDerechohabiente)
         {
             using (var scope = new TransactionScope())
@@ -52,20 +52,37 @@
                 // Insertar_DireccionDerechohabiente.
                 if (id > 0)
                 {
-                    List<DireccionDerechohabiente> lista = oDerechohabiente.Direccion;
-                    if (lista != null)
-                    {
-                        foreach (DireccionDerechohabiente direccion in lista)
-                        {
-                            direccion.IdDerechohabiente = id;
-                            DataAccessHelper.GetDataAccess().Insertar_DireccionDerechohabiente(direccion);
-                        }
-                    }
+                    // As in Insertar, a failed address replaces the ID and prevents the commit.
+                    id = Insertar_Direcciones(oDerechohabiente.Direccion, id);
+                }
+                if (id > 0)
+                {
                     scope.Complete();
                 }
                 return id;
             }
         }
+
+        // Stamps each address with the owner's ID and inserts it. Returns that ID when every insert
+        // reports a positive value or there is nothing to insert; otherwise stops at the first
+        // result of 0 or less and returns it, so the caller can leave its scope uncompleted.
+        private static int Insertar_Direcciones(List<DireccionDerechohabiente> lista, int id)
+        {
+            if (lista != null)
+            {
+                foreach (DireccionDerechohabiente direccion in lista)
+                {
+                    direccion.IdDerechohabiente = id;
+                    int resultado = DataAccessHelper.GetDataAccess().Insertar_DireccionDerechohabiente(direccion);
+                    if (resultado <= 0)
+                    {
+                        return resultado;
+                    }
+                }
+            }
+            return id;
+        }
+
         public static List<Lanmefen.Entities.Configuracion.Derechohabiente> Consultar(int IdEmpleado)
         {
             return DataAccessHelper.GetDataAccess().Consultar_Derechohabiente(IdEmpleado);
